A brush whose fill direction is Center is painted as a flat rectangle in its start colour, so its end colour never shows even when one is set. Such a brush should draw a real gradient around the middle of the area: the end colour at the centre, fading outward to the start colour at the corners, with the whole rectangle covered whatever its proportions. This changes how every control using a Center brush with both colours set looks, and that is intended. A Center brush without an end colour should stay flat, as should None.

Fill treats three situations as the same: an empty EndColor, FillDirection.None and FillDirection.Center. All of them end in a SolidBrush built from StartColor. The first two deserve that, because there is either no second colour or no direction to spread it in. Center is different: the brush carries two colours and a direction, and the end colour is silently dropped. The comment above the condition admits as much, so this is a known gap and not a slip in the arithmetic.

Taking Center out of that condition is not enough on its own. Control would then reach the LinearGradientBrush code, and GetAngle would have to turn Center into an angle, which it has no sensible answer for; it would probably fall into a default and draw an ordinary sideways gradient. Center therefore needs its own branch after the flat case and before the angle is worked out. That order also keeps a Center brush with an empty EndColor on the flat path, since the empty check still comes first.

For the drawing itself, PathGradientBrush is the natural tool, and it lives in System.Drawing.Drawing2D, the namespace LinearGradientBrush already comes from. The simplest path would be the rectangle itself, but that gives a pyramid with visible creases along the diagonals. An ellipse inside the rectangle leaves the corners unpainted, because the brush draws nothing outside its path. Painting the start colour underneath first would cover the corners, but a translucent brush would then be blended twice over most of the area. So I use an ellipse around the rectangle and fill the rectangle once.

An ellipse with the rectangle's proportions passes through its corners when its axes are the square root of two times the width and height. I use 1.4143, just above that, and add one pixel to each radius. The extra pixel matters because the curve is flattened into short straight pieces when it is drawn, and those pieces cut slightly inside the true curve; without slack a corner pixel could stay unfilled. It also gives the ellipse some thickness when the area is only one pixel wide or high.

The colour order has to be decided, because the name Center does not settle it. I put StartColor on the outside and EndColor in the middle, reading the direction as running towards the centre. The directions with a middle stop probably work the same way, with the end colour at their peak, so a user switching between them would not see the colours swap. That is worth checking against the blend used for them.

Take an area of 200 by 40 at the origin, a white StartColor, a black EndColor and the direction Center. Today every pixel is white. With the new branch the centre is (100, 20) and the radii are about 142.4 and 29.3. The middle is black, the corners sit at about 98 percent of the way out and come out at roughly grey level 250, and the midpoint of the left edge is at about 70 percent, near level 179. If the same brush has an empty EndColor, the result is flat white both before and after.

The visible effect reaches several places, since the form background, the meter backgrounds, the linear meter's bar, shapes and text backgrounds are all painted through Fill. None of those calls has to change, because the signature stays as it is. Any of them whose brush already has Center and two colours will look different, which is the point of the work. The header and the class summary speak only of a linear gradient or one in the fill direction, so both need to mention the new form.

A test can paint onto a Bitmap and read pixels back. It should pin the end colour near the centre, something close to the start colour in all four corners, and no untouched pixel anywhere, for a square, a wide strip and a one pixel wide area. It should use an offset origin at least once, so that the centre is shown to follow the area's X and Y. Two more cases should hold the flat results: Center with no end colour, and None with both colours set.

@@ -1,7 +1,8 @@
 /*
- * Fills a rectangle with either a flat colour or a linear gradient taken from an IBrushCF. Fill
- * decides whether to draw nothing, a flat fill or a gradient, and GetAngle turns the brush's fill
- * direction into the gradient's angle and whether its colours peak in the middle.
+ * Fills a rectangle with a flat colour, a linear gradient or a gradient around its centre, taken
+ * from an IBrushCF. Fill decides whether to draw nothing, a flat fill or one of the gradients,
+ * FillTowardsCenter draws the one around the centre, and GetAngle turns the brush's fill direction
+ * into the linear gradient's angle and whether its colours peak in the middle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Fills areas with a <see cref="IBrushCF"/>: its start colour, or a gradient from its start colour
-    /// to its end colour in its fill direction.
+    /// to its end colour in its fill direction, which may also run from the corners to the centre.
     /// </summary>
     internal static class BrushPainter
     {
@@ -44,12 +45,18 @@
                 return;
             }
 
-            // A missing end colour, None or Center gives a flat fill in the start colour; Center
-            // is not drawn as a radial gradient.
-            if (brush.EndColor.IsEmpty || brush.FillDirection == FillDirection.None || brush.FillDirection == FillDirection.Center)
+            // A missing end colour or None gives a flat fill in the start colour.
+            if (brush.EndColor.IsEmpty || brush.FillDirection == FillDirection.None)
             {
                 using (SolidBrush solid = new SolidBrush(brush.StartColor))
                     graphics.FillRectangle(solid, area);
+                return;
+            }
+
+            // Center has no angle, so it does not go through the linear gradient below.
+            if (brush.FillDirection == FillDirection.Center)
+            {
+                FillTowardsCenter(graphics, brush, area);
                 return;
             }
 
@@ -64,6 +71,33 @@
                     gradient.SetBlendTriangularShape(0.5f);
                 }
                 graphics.FillRectangle(gradient, area);
+            }
+        }
+
+        /// <summary>
+        /// Fills the area with a gradient from the start colour at its corners to the end colour at
+        /// its centre.
+        /// </summary>
+        private static void FillTowardsCenter(Graphics graphics, IBrushCF brush, Rectangle area)
+        {
+            // An ellipse through the corners of a rectangle is the square root of two times as wide
+            // and as high. A path gradient paints nothing outside its path, so the ratio is rounded
+            // up and each radius gets one more pixel to keep the corners inside.
+            const float enclosingRatio = 1.4143f;
+            float radiusX = area.Width * enclosingRatio / 2f + 1f;
+            float radiusY = area.Height * enclosingRatio / 2f + 1f;
+            PointF center = new PointF(area.X + area.Width / 2f, area.Y + area.Height / 2f);
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(center.X - radiusX, center.Y - radiusY, radiusX * 2f, radiusY * 2f);
+                using (PathGradientBrush gradient = new PathGradientBrush(path))
+                {
+                    gradient.CenterPoint = center;
+                    gradient.CenterColor = brush.EndColor;
+                    gradient.SurroundColors = new Color[] { brush.StartColor };
+                    graphics.FillRectangle(gradient, area);
+                }
             }
         }
 
